The numbers behind the channel, product and use model enums depend only on the order in which their members are declared. Inserting or sorting a member would silently renumber the others and could change which one an unset field means. The edition enum is already protected against this. Give the other three the same protection, with every member keeping the number it has today. The comments should say what each enum's zero value means and how to number a new member, including the unassigned numbers among the editions. Nothing should change for existing callers.

The four enums here follow two different rules. EditionNames states a number for every member, and its comment says why: inserting a member leaves the existing values alone. ChannelNames, ProductNames and UseModelNames state none, so the compiler counts up from zero in declaration order. Nothing gives a wrong result today. The weakness is that an innocent-looking change to the list, such as adding a member in the middle or sorting the names, alters the meaning of numbers that already exist.

Two of the comments show how much rests on order. The one on ChannelNames says Unknown is the zero value because it comes first, and the one on UseModelNames says Activate is zero and therefore the default for an unset field. Both are true, but only as long as nobody moves a line. ProductNames is in the weakest position: Individual is its zero value in exactly the same way, and no comment mentions it.

Take a new channel placed between Retail and Direct. As the enum stands, Retail is 1, Direct is 2 and Download is 3; after the insertion Direct becomes 3 and Download becomes 4. A stored 3 that meant Download would then read as Direct, with no compiler error or exception. With the numbers written out, Direct stays 2 and Download stays 3 wherever the new line goes, and the newcomer has to take 4.

Sorting does similar harm to ProductNames. Put alphabetically, Business comes first and becomes 0, so an unset field of that type silently changes from Individual to Business. Once Individual is written as 0 and Business as 1, the same sort has no effect on either value or on the default.

I write the current numbers down instead of choosing better ones. Powers of two, as EditionNames uses, would look consistent, but they would move members: Download would no longer be 3. I also leave out an Unknown or Undefined member for ProductNames and UseModelNames. Giving it zero would change what an unset field means, and that is a behaviour change nobody needs here. The underlying type stays int in every case, since none of the declarations names another.

There is also a build-time reason to keep the numbers still. C# copies enum constants into the code that uses them, so an assembly compiled against the old numbering keeps it until it is rebuilt. Code in the use case project compares the entitled edition with SmallBusiness, and that project is probably a separate assembly. EditionNames is already safe in this respect; the other three enums should be equally safe if they are used across that boundary.

Explicit numbers leave one trap. If someone adds a member after Retail = 1 and gives it no number, the compiler assigns 2, the same as Direct, and C# accepts the duplicate without complaint. The comments therefore need to do more than describe the present values. They should tell the next person to state a number for a new member and to take the next free one. I put the general rule in the opening comment of the file and the particular rule beside each enum.

EditionNames keeps its values untouched, but its comment deserves one addition. The members run 0, 2, 8, 16, 32 and 64, so 1 and 4 have no member. I do not know whether those numbers were ever used, and the service interface has a persisted edition property, so a saved number may matter. The comment should point out the gaps and ask for a check before either is filled, without claiming a reason for them. Its summary can otherwise stand as it is.

Existing callers should notice nothing: names, numbers, defaults and the value order returned by Enum.GetValues are all the same. A test should pin the actual integers: Unknown 0 to Download 3, Individual 0 and Business 1, Activate 0 to PayFirst 2, and the six edition values. It should also check that the default of each enum is the member its comment names, and that no two members of one enum share a number, because that last check catches the unnumbered insertion the compiler lets through. Comparing names alone would not be enough, since names survive a renumbering.

@@ -1,6 +1,8 @@
 /*
  * Dictionary keys and enums that describe the product variant. Keys prefixed with Attributes. name
  * attribute entries. The last three constants are named as environment-variable keys.
+ * Every enum member states its number, so the order of declaration does not affect it. State one
+ * for each new member too; without it the compiler may repeat a number that is already taken.
  */
 namespace Intuit.Dalvevik.Quaroria.Service.Entitlement
 {
@@ -32,19 +34,23 @@
         public const string EntitledEditionFreeEnvVar = "EditionIsFree";
 
         /// <summary>
-        /// Unknown comes first, so it is the zero and default value.
+        /// Values are explicit, so inserting or moving a member leaves the existing values
+        /// unchanged. Unknown is zero, so it is the default for an unset field. A new member takes
+        /// the next free number.
         /// </summary>
         public enum ChannelNames
         {
-            Unknown,
-            Retail,
-            Direct,
-            Download
+            Unknown = 0,
+            Retail = 1,
+            Direct = 2,
+            Download = 3
         }
 
         /// <summary>
         /// Values are explicit: Undefined is zero and the others are distinct powers of two, each
         /// with one bit set, so inserting a member leaves the existing values unchanged.
+        /// A new member takes the next power of two above the highest one. 1 and 4 have no member;
+        /// before assigning either, check that no saved value still carries it.
         /// </summary>
         public enum EditionNames
         {
@@ -56,20 +62,27 @@
             SmallBusiness = 64
         }
 
+        /// <summary>
+        /// Values are explicit, so inserting or moving a member leaves the existing values
+        /// unchanged. Individual is zero, so it is the default for an unset field; there is no
+        /// member for an unknown product. A new member takes the next free number.
+        /// </summary>
         public enum ProductNames
         {
-            Individual,
-            Business
+            Individual = 0,
+            Business = 1
         }
 
         /// <summary>
-        /// Activate is zero, so it is the default for an unset field.
+        /// Values are explicit, so inserting or moving a member leaves the existing values
+        /// unchanged. Activate is zero, so it is the default for an unset field. A new member takes
+        /// the next free number.
         /// </summary>
         public enum UseModelNames
         {
-            Activate,
-            UseFirst,
-            PayFirst
+            Activate = 0,
+            UseFirst = 1,
+            PayFirst = 2
         }
     }
 }
